ValidateNumber accepts input that is not a usable number: text such as "NaN", or the culture's infinity symbol, passes with no error added to the message. Such input should be reported as an invalid number, so that meaningless values cannot get past field validation.

ValidateNumber converts the trimmed text with Convert.ToDouble and then makes a single check: if dblValue <= dblNumber it appends the "must be greater than" message. Anything that converts and does not satisfy that comparison is treated as good. The trouble is that a double can hold values that are not ordinary numbers, and the conversion accepts the current culture's symbols for them. Every ordered comparison with NaN is false, so NaN never enters the error branch, and positive infinity is larger than any finite limit, so it does not either.

With dblNumber 0, a field named "Weight" and a culture whose symbols are "NaN" and "Infinity", the input "NaN" leaves strMessage untouched today, and so does "Infinity". With the new branch each appends "Weight is an invalid number." plus a newline. The input "12.5", in a culture with a point as decimal separator, still adds nothing, and "0" still gives "Weight must be greater than 0." because the existing comparison runs first and is unchanged.

I put the check after the comparison as an else branch. Testing for it first would also work, but it would change the text for negative infinity, which the comparison already rejects with the "must be greater than" message. Rewriting the condition as a negated dblValue > dblNumber would catch NaN, yet it would give a misleading message and still let infinity through. Restricting what the parser accepts through number styles does not help, since the symbols are recognised separately from the styles. Throwing inside the try just to reach the catch would be a roundabout way to append one line.

Very large input such as "1e999" depends on the runtime: older ones throw on overflow and land in the catch, while newer ones return infinity, which passes today and is now rejected. A test should pin NaN and positive infinity as invalid, negative infinity keeping its present message, and an ordinary value above the limit leaving the message alone. The tests should take the symbols from the current culture's number format rather than hard-code them. The summary comment also needs to state the rule.

@@ -72,7 +72,9 @@
         }
 
         /// <summary>
-        /// Checks that a string is a valid positive number.
+        /// Checks that a string is a valid positive number.  NaN and positive infinity can be
+        /// parsed as doubles but are not accepted; they are reported as an invalid number, the
+        /// same as text that cannot be parsed.
         /// </summary>
         /// <param name="sValidate">Number to validate</param>
         /// <param name="dblNumber">Minimum allowed value</param>
@@ -88,12 +90,19 @@
             try
             {
                 // The value must be strictly greater than dblNumber, so with dblNumber 0 the value
-                // "0" fails. Parsing follows the current culture.
+                // "0" fails. Parsing follows the current culture, and accepts its symbols for NaN
+                // and infinity as well as ordinary numbers.
                 double dblValue = Convert.ToDouble(sValidate);
 
                 if (dblValue <= dblNumber)
                 {
                     strMessage = strMessage + strField + " must be greater than " + dblNumber.ToString() + "." + System.Environment.NewLine;
+                }
+                else if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                {
+                    // Every comparison with NaN is false and positive infinity is above any
+                    // finite limit, so the check above does not catch them.
+                    strMessage = strMessage + strField + " is an invalid number." + System.Environment.NewLine;
                 }
             }
             catch (Exception)
